When the user closes the portal window while a submission is being signed or sent, the window refuses without any sign. The close is simply forgotten, so the user has to keep trying until the work is over. The window should still stay open during the work, but it should remember the wish, show that it is waiting, and close by itself once closing is possible. It must not disappear from under another dialog that is open over it. Closing while nothing is running must work as it does now, and callers must still be able to read the response afterwards.

OnClosing asks wizzardControl.CanClose and, when that is false, sets e.Cancel to true. That protects the running signing or sending, and I want to keep it. What is missing is everything after the refusal: the form keeps no record that the user wanted to leave, nothing changes on screen, and nothing closes the window when CanClose turns true again. The user sees a close button that seems dead and can only guess when to press it again.

The window therefore needs a pending state that ends by itself. Letting the close through at once and leaving the work to finish in the background is no option. The caller creates the form in a using block and reads Response right after ShowDialog returns, so an early return could hand over a missing response and dispose of the form in the middle of sending. An event from the control saying that it has finished would be the neatest trigger, but in these lines the only events of the control that the form uses are CloseRequested and SettingsRequested, and I want to keep the change inside the form. CanClose already answers the right question, so I ask it repeatedly with a Windows Forms timer. Its ticks arrive on the UI thread, so I can read the control and call Close without any marshalling. An interval of 200 ms is short enough to feel immediate and costs next to nothing, because the timer only runs while a close is pending.

Take a close click at a moment when CanClose is false, with sending that ends 1.5 seconds later. Today e.Cancel becomes true and that is all: after those 1.5 seconds the window is still there, waiting for another click. With the new code e.Cancel becomes true as well, but the timer starts and the wait cursor goes on. The early ticks find CanClose still false and return. The first tick after the end, at roughly 1.6 seconds, clears the pending state and calls Close, which goes through OnClosing again and is now let through. If CanClose is true at the first click, e.Cancel is left as base.OnClosing set it, exactly as today, and the timer never starts.

The case that needs care is a dialog lying over the window when the tick comes. SettingsRequested opens ConfigurationFrm with this form as its owner, and the control probably shows messages of its own, for instance after a failure. Closing the form beneath such a dialog would be wrong. The Enabled property does not help, since a modal dialog disables its owner at the window level without changing that property. CanFocus does look at the real window state, so the tick also waits until CanFocus is true. The wish is not lost, it is only carried out after the dialog is gone.

Two smaller cases follow from the timer. The user may click close again after the work ends but before the next tick. OnClosing then goes through directly, so it has to clear the pending state too, otherwise the timer would still be running for a window that is already closed. I set the state from the same CanClose value that decides about the cancel, which covers both directions, and repeated clicks during the work just leave it pending. The timer is also not in any components container, so the form has to dispose of it itself.

For the sign of waiting I choose UseWaitCursor rather than a text. The window title comes from the resources, and a new sentence written straight into the code would sit badly beside that. The cursor needs no translation and is reset in the same place where the timer stops.

A test should hold CanClose false, close the form, and check that it stays open with the wait cursor on; then turn CanClose true and check that it closes without another click and that Response can still be read. A second case should keep an owned modal dialog open while CanClose turns true, and expect the form to stay until that dialog is closed. It also has to be checked that the control sets its response no later than it allows closing.

@@ -11,7 +11,11 @@
 	/// </summary>
 	internal class AltWizzardForm : Form
 	{
+		private const int CloseCheckInterval = 200;
+
 		private readonly AltWizzardControl wizzardControl = new AltWizzardControl { Dock = DockStyle.Fill };
+		// Bezi jen tehdy, kdyz uzivatel chtel okno zavrit behem podepisovani nebo odesilani.
+		private readonly Timer closeTimer = new Timer { Interval = CloseCheckInterval };
 
 		public AltWizzardForm()
 		{
@@ -21,6 +25,7 @@
 			Controls.Add(wizzardControl);
 			wizzardControl.CloseRequested += (s, e) => Close();
 			wizzardControl.SettingsRequested += (s, e) => ConfigurationFrm.ShowDialog(this, Settings, Request.HicCode, false);
+			closeTimer.Tick += CloseTimerTick;
 		}
 
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -37,6 +42,7 @@
 
 		/// <summary>
 		/// Pozadavek portalu se tvori z podani pred otevrenim okna; druh podani, ktery portal nebere, okno neotevre.
+		/// Zavreni vyzadane behem podepisovani nebo odesilani se provede samo, jakmile prace skonci.
 		/// </summary>
 		public new DialogResult ShowDialog(IWin32Window owner)
 		{
@@ -56,9 +62,36 @@
 		protected override void OnClosing(CancelEventArgs e)
 		{
 			base.OnClosing(e);
-			// Behem podepisovani a odesilani se okno nezavira.
-			if (!wizzardControl.CanClose)
+			// Behem podepisovani a odesilani se okno nezavira, zavreni pocka na jejich konec.
+			bool canClose = wizzardControl.CanClose;
+			if (!canClose)
 				e.Cancel = true;
+			SetClosePending(!canClose);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				closeTimer.Dispose();
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Zapne nebo zrusi cekani na odlozene zavreni; cekani je videt na kurzoru.
+		/// </summary>
+		private void SetClosePending(bool pending)
+		{
+			closeTimer.Enabled = pending;
+			UseWaitCursor = pending;
+		}
+
+		private void CloseTimerTick(object sender, EventArgs e)
+		{
+			// CanFocus je false i tehdy, kdyz je nad oknem otevreny modalni dialog; pod nim se okno nezavira.
+			if (!wizzardControl.CanClose || !CanFocus)
+				return;
+			SetClosePending(false);
+			Close();
 		}
 	}
 }
